Resetting a card record does not undo anything. The bound controls reread the current item, but edits already written to that item are simply shown again, and nothing in the reset marks the record as unmodified. A user who discards changes therefore keeps them.

Resetting should return the writable properties of the current record to the values they had when it became current or was last committed, whichever is later, and the form should then report no changes. Refreshing the list while a record is being edited must not lose those values. Other rows stay untouched.

ResetRecord currently has one statement, recSource.ResetCurrentItem(). That call announces that the current item has changed, so bound controls read it again. It does not know what the item held earlier. Data binding writes a control's value into the item as the user leaves the field, so by the time somebody asks for a reset the item usually already carries the edit, and rereading it only confirms the edit.

A small example shows it. The current record has a Name of "Pump" and the user changes it to "Valve". Under the present lines a reset makes the text box reread Name and display "Valve", and nothing in ResetRecord touches the tracked modified state. With the new lines the record remembers "Pump" from the moment it became current, so a reset writes "Pump" back, the text box displays it, and the modified state is cleared.

The root cause is that nobody keeps the earlier values. The first idea the binding source suggests is CancelEdit, but that only helps when the item itself supports cancelling an edit, and a plain object with properties does not. It can also drop a row that has just been added, which is more than a reset should do. Remembering the values in the form works for plain objects and data rows alike, so I choose that.

What I remember is every property that TypeDescriptor reports for the current item and that is not read-only. Data binding uses the same descriptors, so anything a control can write through a binding is covered, including the columns of a data row view. System.ComponentModel is already imported; only the generic collections and EventHandler need new imports.

The values have to be taken at two moments. The first is when a record becomes current, which is what the CurrentChanged event of the binding source tells me. The constructor takes them once as well, in case the base form has already bound something; if nothing is bound, Current is null and nothing is remembered. The second moment is CommitRecord, because committed values are the ones a later reset must return to. If "Valve" is committed and Name then becomes "Motor", a reset gives "Valve" and not "Pump".

CurrentChanged needs some care. The binding source can raise it for the record that is already current, for instance when the whole list is refreshed. Taking the values blindly at that point would store the half-edited state and make it the target of the reset, which is exactly the failure I want to remove. So the handler leaves the remembered values alone when the record is the same instance and is modified. If it is the same instance but unmodified, taking the values afresh is right, since they may have been reloaded. The handler reads _bindExt.Modified, so the subscription has to come after _bindExt is created.

While restoring, I switch off RaiseListChangedEvents on the binding source. Otherwise each property written back could trigger its own refresh, and controls would react to a record that is half old and half new. The previous setting goes back in a finally block, so a setter that throws does not leave the binding source silent. In that case the exception reaches the caller and the modified state is not cleared, which is honest because the record may be only partly restored. The existing ResetCurrentItem call then gives the controls one refresh with the finished values.

The order at the end of ResetRecord matters too. ResetCurrentItem raises a change, and _bindExt probably listens to just that kind of change to decide that the record is modified. Clearing the state before the refresh could therefore leave the form modified again straight away, so ResetModified comes last. It runs only when values were actually restored. If there is no remembered record, or Current is a different instance, the reset does what it does today and makes no claim about the modified state.

I only write back properties whose current value differs from the remembered one. That avoids calling setters for nothing, and it matters where a setter does more than store a value. Setters that change other properties remain a weak spot: if a property is restored first and the setter of a later one changes it again, the result is not exact. I accept that, as plain records rarely behave so, and a derived form can override ResetRecord if it has such a record.

The copy is shallow. If a property holds a list and the user adds an entry to it, the remembered reference is the same list and the entry stays. Copying nested objects generically would mean guessing how to clone them, so I say this in the class remarks. Reading all writable properties also means that a getter which loads data on demand runs when the record becomes current; whether any record type used here does that still has to be checked.

Two things in derived forms deserve a look. A form that overrides CommitRecord and fills in generated values after calling the base method would have those values missing from the remembered set, so it should call the base method last. And a form that lets the user move to another row with unsaved edits keeps only the values of the new row; a reset there clears the modified state although the earlier row is still edited. A card probably deals with one record at a time, so I do not keep values for several rows.

A test should bind a plain object, edit a property, reset, and check both the old value and HasChanges being false. Further cases are edit, commit, edit, reset, which must give the committed value; edit, then ResetBindings on the binding source, then reset, which must still give the first value; and a reset with nothing bound, where nothing is restored and the modified state is left alone. A record with a read-only property belongs in there too, to show that it is skipped.

@@ -1,5 +1,7 @@
 using MELDADEX.APP.Core.Shared;
 using MELDADEX.APP.Forms.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,14 +13,23 @@
     /// </summary>
     /// <remarks>
     /// Changes on the record binding source are tracked; the form reports changes while the
-    /// bound record is modified. Committing the record resets the modified state and resetting
-    /// the record reloads the current item of the binding source.
+    /// bound record is modified. The writable properties of a record are remembered when it becomes
+    /// current and when it is committed. Committing the record resets the modified state; resetting
+    /// the record puts the remembered values back and resets the modified state as well.
+    /// Only the property values themselves are remembered, not the content of nested objects or lists.
     /// </remarks>
     public class frmBaseCardRec : MELDADEX.APP.Forms.frmBaseCard
     {
         #region Properties
 
         protected readonly BindingSrcExt _bindExt;
+
+        // Record the remembered values belong to; null while nothing is remembered.
+        private object _originalItem;
+
+        // Values of the writable properties of _originalItem a reset returns to.
+        private readonly Dictionary<PropertyDescriptor, object> _originalValues =
+            new Dictionary<PropertyDescriptor, object>();
 
         /// <summary>
         /// Determines whether the form is in a saveable state w.r.t. to form data
@@ -55,6 +66,10 @@
             _bindExt = new BindingSrcExt(recSource);
 
             _bindExt.ChangeNotification = true;
+
+            // Subscribed after _bindExt is created because the handler reads its modified state.
+            recSource.CurrentChanged += new EventHandler(recSource_CurrentChanged);
+            RememberRecord();
         }
 
         #endregion
@@ -63,16 +78,72 @@
 
         protected override void CommitRecord()
         {
-            // This only clears the tracked modified state. HasChanges then reports false until the
-            // bound record is edited again.
+            // Clears the tracked modified state, so HasChanges reports false until the bound record
+            // is edited again, and makes the committed values the ones a reset returns to.
             _bindExt.ResetModified();
+            RememberRecord();
         }
 
         protected override void ResetRecord()
         {
+            bool restored = RestoreRecord();
+
             // Raises a change for the current item only, so bound controls reread its values while
             // other rows are left as they are.
             recSource.ResetCurrentItem();
+
+            // Done last, as the change raised above may itself be tracked as a modification.
+            if (restored)
+            {
+                _bindExt.ResetModified();
+            }
+        }
+
+        private void RememberRecord()
+        {
+            _originalValues.Clear();
+            _originalItem = recSource.Current;
+
+            if (_originalItem == null)
+            {
+                return;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_originalItem))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _originalValues[property] = property.GetValue(_originalItem);
+                }
+            }
+        }
+
+        private bool RestoreRecord()
+        {
+            if (_originalItem == null || !ReferenceEquals(recSource.Current, _originalItem))
+            {
+                return false;
+            }
+
+            // Bound controls must not react to a record that is only partly restored.
+            bool raiseEvents = recSource.RaiseListChangedEvents;
+            recSource.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> original in _originalValues)
+                {
+                    if (!Equals(original.Key.GetValue(_originalItem), original.Value))
+                    {
+                        original.Key.SetValue(_originalItem, original.Value);
+                    }
+                }
+            }
+            finally
+            {
+                recSource.RaiseListChangedEvents = raiseEvents;
+            }
+
+            return true;
         }
 
         #endregion
@@ -82,6 +153,18 @@
         private void frmBaseCard_KeyUp(object sender, KeyEventArgs e)
         {
             FormHelper.HandleEscapeKey(this, e);
+        }
+
+        private void recSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // Also raised for the same record, e.g. when the list is refreshed. Values edited so
+            // far must not become the ones a reset returns to.
+            if (_bindExt.Modified && ReferenceEquals(recSource.Current, _originalItem))
+            {
+                return;
+            }
+
+            RememberRecord();
         }
 
         #endregion
